The object equality and hash code members of the audio output identity are harder to read than their work requires: one branch repeats a check, and the hash is a single deeply parenthesised expression. Make both easy to verify, with every result unchanged.

Equals(object) opens with a branch that returns false for null, then one that returns true for the same instance, then falls through to a type pattern. The null branch does no work of its own, because obj is Identity already fails for null. GetHashCode has the opposite trouble: five parts are folded in one expression whose parentheses are not even placed uniformly, since the AudioDecoderConfigurationToken step relies on operator precedence where the earlier ones spell the grouping out. Checking that each part is mixed in once, and in which order, means counting brackets.

For equality I keep the same-instance test and join it to the pattern with a logical or. Dropping that test as well would be shorter, but the answer for an object compared with itself would then rest on Equals(Identity) and on every part being equal to itself. With null, the present code returns false from its first branch; the new expression finds the reference test false, then the pattern false, and returns false. With the same instance both forms return true before any part is compared.

For the hash I start a local at 13 and give each part one identical step: multiply by 397, then XOR. The multiplication binds tighter than the XOR, so the steps need no brackets. I rule out a library hash combiner because it would yield different numbers. With hashes of 1 for the output token, 2 for the parent and 3 for the output configuration, the present expression goes from 5161 to 5160, then 2048522, then 813263233, and the stepwise form reaches the same three values. The unchecked wrapper covers only the constant 5161, which cannot overflow, so it can go; the later multiplications keep whatever overflow setting the project uses.

The comment above the hash describes the XOR as coming before the multiplication, so its wording has to follow the new order, while its worked result of 2048522 still holds. A test should pin null, the same instance and an object of an unrelated type for equality, and compare the hash against the old formula for five distinct part hashes, so that a swapped or missing part shows up.

@@ -48,25 +48,21 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is Identity other && Equals(other);
+            return ReferenceEquals(this, obj) || (obj is Identity other && Equals(other));
         }
 
         public override int GetHashCode()
         {
-            // Starting from 13 * 397 = 5161, each step XORs in one part's hash and multiplies by
-            // 397. For example, an output-token hash of 1 and a parent hash of 2 give (5161 ^ 1) *
+            // Starting from 13, each step multiplies by 397 and XORs in one part's hash. For
+            // example, an output-token hash of 1 and a parent hash of 2 give (13 * 397 ^ 1) *
             // 397 ^ 2 = 2048522 after the first two parts.
-            return (((((((unchecked(13 * 397) ^ AudioOutputToken.GetHashCode()) * 397) ^ Parent.GetHashCode()) * 397) ^ AudioOutputConfigurationToken.GetHashCode()) * 397 ^ AudioDecoderConfigurationToken.GetHashCode()) * 397) ^ MediaProfileToken.GetHashCode();
+            int hashCode = 13;
+            hashCode = hashCode * 397 ^ AudioOutputToken.GetHashCode();
+            hashCode = hashCode * 397 ^ Parent.GetHashCode();
+            hashCode = hashCode * 397 ^ AudioOutputConfigurationToken.GetHashCode();
+            hashCode = hashCode * 397 ^ AudioDecoderConfigurationToken.GetHashCode();
+            hashCode = hashCode * 397 ^ MediaProfileToken.GetHashCode();
+            return hashCode;
         }
 
         public override string ToString()
